Every score load in the Play Games leaderboard backend asks for exactly 10 player-centered scores per leaderboard. This applies to both the single-board scoped refresh and the refresh of all boards. A game that shows a compact top-3 panel or a longer table has no way to ask for a different number, short of editing the backend. The count should be configurable when the backend is created and adjustable afterwards. The current 10 stays the default, so existing setups behave exactly as today. Nonsensical counts such as zero or negative values must not reach the service.

Today the number of scores is a bare literal. Both `UpdateLeaderboard(string, PropLeaderboardTimeScope.Scope)` and `UpdateAllLeaderboards` pass `10` to `GoogleGamesBinding.DoLoadPlayerCenteredScores`, next to `COLLECTION_PUBLIC` and a `false` force-reload flag. The backend's only setting, the array of leaderboard IDs, comes in through the constructor. So the one value a game is likely to want to tune for its UI is fixed, and it is fixed in two places that could drift apart.

I keep the scope overload's signature as it is. It overrides a member of `PropLeaderboardsImplementor`, and so does the ID-only `UpdateLeaderboard`. Adding a count parameter there would break the override, or force a change in the base class and its siblings. That is out of scope here. A per-instance setting fits better: the count describes how this game presents its boards, not an individual call.

The plan is a public constant `DefaultScoresPerRequest` set to 10, a protected field `_scoresPerRequest` initialised from it, and a public `ScoresPerRequest` property. The property lets a game change the count at runtime, for example when switching between a summary panel and a full table. A second constructor taking `(string[] leaderboardIds, int scoresPerRequest)` chains to the existing one and then assigns through the property, so validation lives in one setter. The existing single-argument constructor stays untouched. That matters because a test subclass of this class already exists and probably chains to it. That subclass also calls `ScoresLoaded` directly with its own `numScores`. Neither path changes, so it keeps compiling and seeing what it sees today.

For invalid values I clamp rather than throw. Nothing in this class throws. The request methods quietly do nothing when the player is not signed in, and the getter returns null rather than failing. A setter that raised `ArgumentOutOfRangeException` would be out of character. `Mathf.Max(1, value)` keeps the count at least 1, and `UnityEngine` is already imported, so no new using is needed. Asking the service for zero scores would at best return nothing, and the `ScoresLoaded` offset arithmetic makes no sense with a count of zero per board. A lower bound of 1 is therefore the sensible floor. I add no upper bound of my own, because the service is better placed to enforce whatever limit it has.

Both call sites then read `_scoresPerRequest` instead of `10`. The doc comment on the scope overload currently says scores are requested player-centered from the public collection. I extend it to say that `ScoresPerRequest` of them are requested. `UpdateAllLeaderboards` has no doc comment. I add a short one stating that it loads all-time scores for every configured ID, with the configured count per board, since that is what a caller now needs to know.

Here are some example values. A backend built with `new PropLeaderboardsGameServices(ids)` calling `UpdateLeaderboard("board", Scope.Today)` requests the daily span with count 10 today and still does. Built with `(ids, 3)`, the same call requests the daily span with count 3. `UpdateAllLeaderboards` over two IDs issues two all-time requests of 3 each. Built with `(ids, 0)` or `(ids, -5)`, `ScoresPerRequest` reads back 1 and each request asks for a single score. Setting `ScoresPerRequest = 25` after construction makes the next refresh ask for 25.

The cache interacts with this. `ScoresLoaded` replaces each board's list wholesale and slices the flat score list by the `numScores` the callback reports. That value probably mirrors the count the request asked for, so the slicing should follow the new setting without changes. Lists already in `_allLeaderboards` keep their old length until the next load replaces them, and I say so in the property's doc. The existing guard that skips a reply when `numScores` exceeds `scores.Count` stays as it is. That is a separate concern from choosing the count.

A change in flight is an edge case. If a game changes `ScoresPerRequest` while a request is still pending, the reply is still sliced by the callback's own `numScores`, not by the field. This is probably correct, because the reply describes what was asked at the time. I keep `ScoresLoaded` free of any reference to the new field for this reason.

Tests should pin down several things. A backend from the single-argument constructor reports `ScoresPerRequest` equal to `DefaultScoresPerRequest`, which is 10. The two-argument constructor stores a positive count as given. Zero and negative counts read back as 1, through both the constructor and the setter. The existing `ScoresLoaded` test with explicit `numScores` should keep passing unchanged, which confirms the slicing logic is untouched.

Nothing else in the file needs to move. `UpdateData` and `UpdateLeaderboardIds` stay empty. The ID-only `UpdateLeaderboard` still requests metadata and takes no count. The time-span mapping, the public collection and the force-reload flag are kept exactly as they are.

@@ -33,6 +33,28 @@
 	protected Dictionary<string, List<PropLeaderboardsScore>> _allLeaderboards = new Dictionary<string, List<PropLeaderboardsScore>>();
 	protected GoogleSubmitScoreResult _submittedScoreReport;
 	
+	//
+	// Request options
+	//
+	/// <summary>
+	/// Number of scores requested per leaderboard when no other count is given.
+	/// </summary>
+	public const int DefaultScoresPerRequest = 10;
+	/// <summary>
+	/// Number of player-centered scores requested per leaderboard. Never below 1.
+	/// </summary>
+	protected int _scoresPerRequest = DefaultScoresPerRequest;
+	
+	/// <summary>
+	/// How many scores each load asks for per leaderboard. Values below 1 are raised to 1. A new
+	/// value applies to the next request; lists already cached keep their length until reloaded.
+	/// </summary>
+	public int ScoresPerRequest
+	{
+		get { return _scoresPerRequest; }
+		set { _scoresPerRequest = Mathf.Max(1, value); }
+	}
+	
 	#endregion
 	
 	#region Creation/Manager Functions
@@ -40,6 +62,15 @@
 	public PropLeaderboardsGameServices(string[] leaderboardIds)
 	{
 		_leaderboardIds = leaderboardIds;
+	}
+	
+	/// <summary>
+	/// Same as the single-argument constructor, but requests scoresPerRequest scores per
+	/// leaderboard instead of DefaultScoresPerRequest. Values below 1 are raised to 1.
+	/// </summary>
+	public PropLeaderboardsGameServices(string[] leaderboardIds, int scoresPerRequest) : this(leaderboardIds)
+	{
+		ScoresPerRequest = scoresPerRequest;
 	}
 
 	#endregion
@@ -153,22 +184,26 @@
 	
 	/// <summary>
 	/// Today maps to the daily span and Week to the weekly span; every other scope, Unknown
-	/// included, maps to all-time. Scores are requested player-centered from the public collection.
+	/// included, maps to all-time. ScoresPerRequest scores are requested player-centered from the
+	/// public collection.
 	/// </summary>
 	public override void UpdateLeaderboard(string leaderboardId, PropLeaderboardTimeScope.Scope scope)
 	{
 		// Loads the scores of the scope's span; they arrive through ScoresLoaded.
 		if(IsConnectedToLeaderboards())
-			GoogleGamesBinding.DoLoadPlayerCenteredScores(leaderboardId, scope == PropLeaderboardTimeScope.Scope.Today ? GoogleGamesBinding.TimeSpan.TIME_SPAN_DAILY : scope == PropLeaderboardTimeScope.Scope.Week ? GoogleGamesBinding.TimeSpan.TIME_SPAN_WEEKLY : GoogleGamesBinding.TimeSpan.TIME_SPAN_ALL_TIME, GoogleGamesBinding.LeaderboardCollection.COLLECTION_PUBLIC, 10, false);
-	}
-	
+			GoogleGamesBinding.DoLoadPlayerCenteredScores(leaderboardId, scope == PropLeaderboardTimeScope.Scope.Today ? GoogleGamesBinding.TimeSpan.TIME_SPAN_DAILY : scope == PropLeaderboardTimeScope.Scope.Week ? GoogleGamesBinding.TimeSpan.TIME_SPAN_WEEKLY : GoogleGamesBinding.TimeSpan.TIME_SPAN_ALL_TIME, GoogleGamesBinding.LeaderboardCollection.COLLECTION_PUBLIC, _scoresPerRequest, false);
+	}
+	
+	/// <summary>
+	/// Loads all-time scores for every configured leaderboard ID, ScoresPerRequest per board.
+	/// </summary>
 	public void UpdateAllLeaderboards()
 	{
 		if(IsConnectedToLeaderboards())
 		{
 			for(int i = 0; i < _leaderboardIds.Length; ++i)
 			{
-				GoogleGamesBinding.DoLoadPlayerCenteredScores(_leaderboardIds[i], GoogleGamesBinding.TimeSpan.TIME_SPAN_ALL_TIME, GoogleGamesBinding.LeaderboardCollection.COLLECTION_PUBLIC, 10, false);
+				GoogleGamesBinding.DoLoadPlayerCenteredScores(_leaderboardIds[i], GoogleGamesBinding.TimeSpan.TIME_SPAN_ALL_TIME, GoogleGamesBinding.LeaderboardCollection.COLLECTION_PUBLIC, _scoresPerRequest, false);
 			}
 		}
 	}
